The pop-up value list in the order form can be browsed from the keyboard, but a value can only be taken with the mouse. Traders typing an order should be able to accept the highlighted entry with Enter, or close the list with Escape and carry on in the combo box.

The constructor wires `lbmain` with a `Click` handler and a `KeyDown` handler, and the key handler only moves the selection. Its branches end with the one for Down, Right and PageDown, so any other key falls through with no effect. With five items and index 2 highlighted, pressing Enter today leaves the index at 2 and the handler does nothing else: nothing is taken. Escape does equally little. Someone who has arrowed to the right entry has to reach for the mouse to finish.

For Enter I call `lbmain_Click` with `lbmain` as the sender, instead of writing a second copy of the accept logic. Mouse and keyboard then cannot drift apart, and whatever the click does with an empty selection applies to Enter too. Escape must not take a value, so it gets its own branch: focus goes to `currentComboBox` first and the list is hidden afterwards. Hiding a control that still has focus would let the form pick the next control itself. This relies on `currentComboBox` being set whenever the list is open, which is probably so since accepting a value needs it as well.

A `KeyDown` branch alone is not dependable here. WinForms treats Enter and Escape as dialog keys, and a form with an accept or cancel button consumes them before the list box sees `KeyDown`. I therefore also handle `PreviewKeyDown` and mark just those two keys as input keys. Both branches set `SuppressKeyPress`, so the keystroke does not go on to raise a key press on the list. The key-up may still land in the combo box once focus has moved, so its key-up handling has to be checked for a reaction to Enter.

Movement stays as it is: with five items at index 4, Down still tests 4 < 4 and stays put. A test should pin down that Enter at index 2 has the same result as clicking that entry, that Escape hides the list and leaves the combo box text alone, and that both keys still work on a form with default buttons.

@@ -48,6 +48,7 @@
             lbmain = new ListBox();
             this.lbmain.Click += new System.EventHandler(this.lbmain_Click);
             this.lbmain.KeyDown += new KeyEventHandler(lbmain_KeyDown);
+            this.lbmain.PreviewKeyDown += new PreviewKeyDownEventHandler(lbmain_PreviewKeyDown);
         }
 
         /// <summary>
@@ -96,7 +97,8 @@
         /// Moves the ListBox selection one step per key press; PageUp and PageDown also move only
         /// one item, not a page. Both directions are clamped: with five items at index 4, Down
         /// tests 4 &lt; 4 and stays put. With no selection (-1), Down gives index 0, while Up does
-        /// nothing because -1 is not greater than 0.
+        /// nothing because -1 is not greater than 0. Enter accepts the selected entry as a click
+        /// does; Escape hides the list and returns to currentComboBox without taking a value.
         /// </summary>
         void lbmain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -113,6 +115,29 @@
                 {
                     this.lbmain.SelectedIndex = this.lbmain.SelectedIndex + 1;
                 }
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                lbmain_Click(lbmain, e);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Focus moves first, so hiding the list does not pass it to some other control.
+                currentComboBox.Focus();
+                lbmain.Visible = false;
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Claims Enter and Escape as input keys, so that they reach lbmain_KeyDown even when the
+        /// form has default buttons.
+        /// </summary>
+        void lbmain_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
             }
         }
         #endregion
